When two table parts of a document have columns with the same name, or a table part column shares its name with a main table field, VB scripts can work on the wrong field. A name used in a script resolves to whichever matching field comes first, and editing a column can start the script of its namesake in another table part.

A name in a script should mean the field of the script's own table first, then the main table, then any other table. Editing a field should first run only that field's own script. If no table name is supplied, the edited field is still matched by name alone.

GetItemId turns a name from a script into an id. At present it walks _FieldsScriptList.Keys, compares the requested name with fldScript.Name ignoring case, and returns the first id that matches. The table that the field belongs to plays no part in the comparison. If two table parts both have a column called Sum, the one with the earlier entry wins, whichever table the running script belongs to.

RunInternalFldScript has the same flaw in another form. Its search for the edited field tests only fldScript.Name == pInfo.Name, runs that script and breaks out of the loop. The method already receives tableName and uses it later to pick the scripts of the edited table. So the information needed to choose the right field is at hand, and the first step ignores it.

Here is an example with two table parts, Goods and Services, each with a calculated column Sum. Suppose Goods.Sum has id 1 and Services.Sum has id 2. A script running for Services asks for "sum". The present walk returns 1, so the script reads the Goods column. If the user edits Services.Sum in row 3, the first matching script is that of Goods.Sum, and that is the one that runs. With table-aware lookup the request returns 2, and the edit runs Services.Sum.

The second example concerns a name with no entry yet. Say Price exists in both parts and has no script. The walk finds nothing, and GetItemId creates a FieldScript with string.Empty as the table name, so the choice of table is left to that class, which knows only the name. Once that entry exists, every later request for Price gets it, from either table part. Under the new rule a Services script gets an entry created for Services. A Goods script that asks for Price later gets its own entry with a different id.

The cause is that the environment has no notion of which table the running script belongs to. _TablePos holds a row but says nothing about the table. I therefore add _ScopeTableName, which starts as "MAIN" and is switched to the table of a field while that field's script runs. EnterTableScope sets it and returns the previous value, and a finally block restores that value, so an exception in a script cannot leave the wrong table behind for the next lookup.

I considered passing the table into GetItemId, but that method's signature comes from the dispatch interface, and scripts supply only a name. Requiring qualified names in the scripts would mean rewriting scripts already stored in document metadata. Keeping the current table inside the environment leaves both the interface and the scripts as they are.

The order is the script's own table, then the main table, then everything else. The own table comes first because a row formula naturally speaks about its own row. The main table comes second because its fields describe the whole document, so they are a more sensible reading than a column from an unrelated table part. The last step is the existing walk by name, followed by the existing creation with string.Empty, so a name found in neither the script's table nor the main table is handled as before.

Checking existing entries alone would not be enough. The dictionary probably holds in advance only the fields that have something to run for the current operation, so a plain Price in Services may be missing while a scripted Price in Goods is present. Searching only the entries would again land on Goods. FindItemIdInTable therefore also looks in the metadata of the requested table and creates the entry there when the column exists. It uses the FieldScript constructor that takes a PropertyInfo and a table name, which leaves nothing to guess. For a table part it then sets RowNum to _TablePos, the same row that the name-based creation uses.

Properties that contain a non-empty PropertyTable are table parts rather than fields, so the metadata search skips them when it compares names. A script that mentions a table part by name still falls through to the old creation path. FindTableProperties descends into nested tables, because a table part can itself contain one. If the table is unknown it returns null, and FindItemIdInTable then returns 0. Zero is safe as the "not found" value because AddFieldScript never gives out an id below 1.

Reading a value needs the scope as well. GetItemValue calls GetValue on the entry, and GetValue probably calculates a field that has not been calculated yet. In that case another script runs inside the first one, possibly for a different table. A main table script that reads Services.Sum would otherwise evaluate the Services formula while names still resolve against the main table. Wrapping the call in the same switch fixes this, and the finally block brings back the outer script's table once the value is known. An entry whose TableName is empty leaves the scope unchanged, since it offers nothing better.

For the edited field I add the table to the condition. A null or empty tableName keeps the old match by name, so a caller that does not know the table still gets its field's script. There is one consequence worth noting. If the edited Services column has no script and its Goods namesake does, the first step now runs nothing, whereas today it runs the Goods script. That is the intended result, because the Goods value was not edited. The scripts of the edited table itself still run afterwards.

The scripts selected for a table part in RunInternalFldScript, and those run for each row in RunFldScript, go through RunScriptInTableScope. Scripts of the main table need no wrapper, because the scope is "MAIN" whenever no wrapped call is in progress. Neither loop walks the dictionary directly, so an entry created during a script does not disturb them. The edited-field loop does walk it, but it breaks straight after the run and never asks the enumerator for another element.

Row handling stays as it is: a new entry takes the row from _TablePos at the moment of creation. One point still has to be checked, namely whether the script host remembers ids by name between scripts of different tables. If it did, an id obtained for Goods could be reused in a Services script and bypass the new order. I do not expect this, because ids already depend on the order in which entries are created.

Tests should use a document with two table parts that share a scripted column and an unscripted one, plus a main field that shares a name with a column. They should pin down that each script sees its own table's column, that a name absent from its table resolves to the main field, and that editing one column does not first run its namesake. They should also check that a lookup made after a nested read, including one that throws, still uses the outer script's table. Finally, a name that occurs only in another table part should still be found.

@@ -23,6 +23,11 @@
 		/// Операция, с целью выполнения которой вызывается скрипт поля.
 		/// </summary>
 		private FieldOperation _FieldOperation;
+		/// <summary>
+		/// Имя таблицы, которой принадлежит выполняемый скрипт.
+		/// Вне выполнения скриптов табличных частей - главная таблица.
+		/// </summary>
+		private string _ScopeTableName = "MAIN";
 		
 		/// <summary>
 		/// Операция, с целью выполнения которой вызывается скрипт поля.
@@ -217,25 +222,27 @@
 				int id = 0;
 				InitNamesIdsCollection(this._ZDoc.Doc.Class.Properties, "MAIN", ref id);
 			}
-			// Первоначальный обход таблицы имен
-			int maxIdx = 0;
-			// Name matching ignores case. maxIdx ends as the last key enumerated, which with
-			// sequential ids from 1 is the largest one.
+			// Поиск в таблице выполняемого скрипта, затем в главной таблице
+			int itemId = FindItemIdInTable(Name, _ScopeTableName);
+			if (itemId == 0 && _ScopeTableName != "MAIN")
+			{
+				itemId = FindItemIdInTable(Name, "MAIN");
+			}
+			if (itemId != 0)
+			{
+				return itemId;
+			}
+			// Обход реквизитов прочих таблиц
+			// Name matching ignores case; the first entry with the name wins.
 			foreach (int idx in this._FieldsScriptList.Keys)
 			{
-				IFieldScript fldScript = _FieldsScriptList[idx];
-				if (string.Compare(Name, fldScript.Name, true) == 0)
+				if (string.Compare(Name, _FieldsScriptList[idx].Name, true) == 0)
 				{
 					return idx;
 				}
-				maxIdx = idx;
-			}
-			// Последующий обход таблицы имен
-			// создание новой записи
-			IFieldScript _FieldScript = new FieldScript(Name, string.Empty, _TablePos, this);
-			maxIdx++;
-			_FieldsScriptList.Add(maxIdx, _FieldScript);
-			return maxIdx;
+			}
+			// Создание новой записи
+			return AddFieldScript(new FieldScript(Name, string.Empty, _TablePos, this));
 		}
 		/// <summary>
 		/// Получить значение из документа по идентификатору
@@ -247,7 +254,17 @@
 			// An unknown id reads as null and a write to it is ignored, instead of throwing.
 			if (this._FieldsScriptList.ContainsKey(ItemId))
 			{
-				return this._FieldsScriptList[ItemId].GetValue();
+				IFieldScript fldScript = this._FieldsScriptList[ItemId];
+				// Reading may evaluate the field's own script, whose names belong to its table.
+				string prevTable = EnterTableScope(fldScript);
+				try
+				{
+					return fldScript.GetValue();
+				}
+				finally
+				{
+					_ScopeTableName = prevTable;
+				}
 			}
 			return null;
 		}
@@ -324,9 +341,11 @@
 			// table's scripts, so the dependents see the new value.
 			foreach (IFieldScript fldScript in _FieldsScriptList.Values)
 			{
-				if (fldScript.Name == pInfo.Name)
-				{
-					fldScript.RunScript(this._FieldOperation);
+				// Another table may have a field with the same name, so the table is compared too.
+				if (fldScript.Name == pInfo.Name
+					&& (string.IsNullOrEmpty(tableName) || fldScript.TableName == tableName))
+				{
+					RunScriptInTableScope(fldScript);
 					break;
 				}
 			}
@@ -346,7 +365,7 @@
 				_TablePos = row;
 				foreach (IFieldScript fldScript in GetFieldsScriptByTable(tableName))
 				{
-					fldScript.RunScript(this._FieldOperation);
+					RunScriptInTableScope(fldScript);
 				}
 			}
 		}
@@ -418,7 +437,7 @@
 						// Вычисление и проверка
 						foreach (IFieldScript f in fsl)
 						{
-							f.RunScript(this._FieldOperation);
+							RunScriptInTableScope(f);
 						}
 						foreach (IFieldScript f in fsl)
 						{
@@ -450,5 +469,111 @@
 			return result;
 		}
 		#endregion
+		/// <summary>
+		/// Найти реквизит в заданной таблице, при необходимости создав для него запись.
+		/// </summary>
+		/// <param name="name">Имя реквизита</param>
+		/// <param name="tableName">Имя таблицы</param>
+		/// <returns>Индекс реквизита или 0, если в таблице его нет</returns>
+		private int FindItemIdInTable(string name, string tableName)
+		{
+			foreach (int idx in this._FieldsScriptList.Keys)
+			{
+				IFieldScript fldScript = _FieldsScriptList[idx];
+				if (fldScript.TableName == tableName && string.Compare(name, fldScript.Name, true) == 0)
+				{
+					return idx;
+				}
+			}
+			// The field may exist in the table without having an entry yet.
+			PropertyInfo[] pInfoList = this._ZDoc.Doc.Class.Properties;
+			if (tableName != "MAIN")
+			{
+				pInfoList = FindTableProperties(pInfoList, tableName);
+			}
+			if (pInfoList == null)
+			{
+				return 0;
+			}
+			foreach (PropertyInfo pInfo in pInfoList)
+			{
+				bool isField = (pInfo.PropertyTable == null || pInfo.PropertyTable.Length == 0);
+				if (isField && string.Compare(name, pInfo.Name, true) == 0)
+				{
+					IFieldScript fldScript = new FieldScript(pInfo, tableName, this);
+					if (tableName != "MAIN")
+					{
+						fldScript.RowNum = _TablePos;
+					}
+					return AddFieldScript(fldScript);
+				}
+			}
+			return 0;
+		}
+		/// <summary>
+		/// Найти реквизиты табличной части по ее имени, включая вложенные таблицы.
+		/// </summary>
+		private PropertyInfo[] FindTableProperties(PropertyInfo[] pInfoList, string tableName)
+		{
+			foreach (PropertyInfo pInfo in pInfoList)
+			{
+				if (pInfo.PropertyTable == null || pInfo.PropertyTable.Length == 0)
+				{
+					continue;
+				}
+				if (pInfo.Name == tableName)
+				{
+					return pInfo.PropertyTable;
+				}
+				PropertyInfo[] nested = FindTableProperties(pInfo.PropertyTable, tableName);
+				if (nested != null)
+				{
+					return nested;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Добавить запись в множество имен под следующим свободным индексом.
+		/// </summary>
+		private int AddFieldScript(IFieldScript fldScript)
+		{
+			int maxIdx = 0;
+			foreach (int idx in this._FieldsScriptList.Keys)
+			{
+				maxIdx = Math.Max(maxIdx, idx);
+			}
+			maxIdx++;
+			_FieldsScriptList.Add(maxIdx, fldScript);
+			return maxIdx;
+		}
+		/// <summary>
+		/// Сделать таблицу реквизита текущей для поиска имен.
+		/// </summary>
+		/// <returns>Имя прежней таблицы, которое должен восстановить вызывающий</returns>
+		private string EnterTableScope(IFieldScript fldScript)
+		{
+			string prevTable = _ScopeTableName;
+			if (!string.IsNullOrEmpty(fldScript.TableName))
+			{
+				_ScopeTableName = fldScript.TableName;
+			}
+			return prevTable;
+		}
+		/// <summary>
+		/// Выполнить скрипт реквизита, разрешая имена относительно его таблицы.
+		/// </summary>
+		private void RunScriptInTableScope(IFieldScript fldScript)
+		{
+			string prevTable = EnterTableScope(fldScript);
+			try
+			{
+				fldScript.RunScript(this._FieldOperation);
+			}
+			finally
+			{
+				_ScopeTableName = prevTable;
+			}
+		}
 	}
 }
